When registration is refused because of the entered data, the view model gives only a single yes or no, plus a warning toast. A user with seven inputs to check has to guess which one is wrong, and the page has nothing to bind an error mark to.

Please expose a bindable `InvalidFields` on the view model, holding the property names of the inputs that failed the last attempt. A name should drop out once that input is given a new value, and the collection should start empty whenever the form is initialised. Which forms are accepted, and the toast, must stay as they are.

The starting point is `ValidateViewModel`. It first folds six null-or-empty checks into one boolean called `active`, and only when that is true does it compute `isDobValid` and five validator results, which it folds into `allValidationsPassed`. Every one of those individual checks knows exactly which input is at fault, and every one of their answers is lost by the time the method returns. The caller receives `false` and nothing more.

`RegisterUser` then has a single branch for that `false`, and it raises a warning toast. An empty username, a missing birth date and a malformed email all go down the same path. So the need is not a new rule. The rules exist, and what is missing is a way for the page to learn which of them said no.

I want the answer in a form that a page can bind to, so a property that raises change notification suits this class: all the inputs already go through `SetObservableProperty`. `InvalidFields` as a read-only list of property names is the smallest thing that serves every input. Seven separate boolean flags would also work, but they would mean seven more backing fields and properties that have to be kept in step with the rules.

Another possibility is to put the field names into the toast. I decide against it, because property names are not text for users and proper wording would need localised resource strings for each input, which belong in another file. The toast stays as it is, and the page can choose how to mark an input.

The rules must live in one place. If I leave the present booleans alone and write a second method that collects names, the two can drift apart, and the form could be refused with an empty list. So the collecting method becomes the source, and `ValidateViewModel` simply asks whether it found nothing. Its signature and its role as an override stay the same.

That rewrite has to keep the accepted set identical. Today a form passes when six strings are non-empty, `Dob` is not null and the five validators agree. In the new method each of the username, first name, last name, email and password is listed when it is null or empty or its validator refuses it, `PersonTitle` is listed when it is null or empty, and `Dob` when it is null. The list is empty in exactly the same cases in which `allValidationsPassed` is true now.

One thing does shift: the validators now run for each filled input even while others are still empty, where the early `active` check skips them today. The empty check comes first in each condition, so a validator still never receives null or an empty string. They are static checks on a string and probably have no side effects, so running them earlier should cost little, but that is worth confirming in the behaviour classes.

Take a form where `Dob` is null, `Email` is "mary.example" and everything else is acceptable. Under the present lines `active` is true, `isDobValid` is false, `validEmail` is presumably false because there is no at sign, and the method returns `false`. Under the new lines it also returns `false`, but after the attempt `InvalidFields` holds "Dob" and "Email", in that order.

Now take a form where `Username` is an empty string and `Dob` is null, with the rest acceptable. At present `active` is false and the date is not even looked at. With the new lines the result is still `false`, and the list holds "Username" and "Dob". Reporting both at once matters, because otherwise the user repairs one input only to be stopped by the next on the following attempt.

Where the property gets assigned needs care. `Init` ends with `SubscribeToMemberChangeEvents`, which probably makes the base class revalidate whenever a member changes. If `ValidateViewModel` itself assigned a fresh list, that notification could trigger validation again and loop. It would also mark untouched inputs as wrong while the user is still typing the first one. So validation stays free of side effects, and only the failure branch of `RegisterUser` publishes the names, just before the toast.

A mark that outlives the correction would be annoying, so each of the seven setters drops its own name after storing the value. It deliberately does not judge the new value: someone halfway through retyping an email should not be told off at each key, and the next attempt lists the name again if it is still wrong. The drop happens on any assignment, even of an equal value, which is acceptable since a binding normally writes only when the input changes.

Because of that, a successful attempt needs no separate clearing. An input that was listed can become valid only through its setter, and the setter has already removed it. `Init` does need a reset, because it may run again on an instance that has seen a failed attempt. I place it ahead of `SubscribeToMemberChangeEvents`, and the backing field starts as an empty list, so neither a binding nor a setter ever meets null.

As for other code, `GoRegisterViewModel` subscribes to the "NavigateTo_Home" message typed on `RegisterViewModel`, and neither the message nor its type is touched here. If a subclass overrides `ValidateViewModel` with stricter rules, it could refuse a form while the list stays empty. That is why the collecting method is virtual as well, so that such a class can add its own names. The interface can take up the property later if a page needs it through that type.

Tests should pin down both examples above, including the order of the names, and a form with every input acceptable, which must validate and leave the list empty. They should also check that calling `ValidateViewModel` alone does not alter `InvalidFields`, that assigning `Email` after a failed attempt removes "Email" but keeps "Dob", and that `Init` empties the list. For the boolean result, blanking each input in turn and expecting `false` guards the merged rules.

@@ -31,6 +31,7 @@
         private DateTime? _dob;
         private string _email;
         private string _firstName;
+        private IReadOnlyList<string> _invalidFields = new List<string>();
         private string _lastName;
         private DateTime _maxDob;
         private DateTime _minDob;
@@ -46,15 +47,20 @@
         /// This is projected from Titles on each read, so it follows whatever list Init assigned.
         /// </summary>
         public virtual IEnumerable<string> TitleKeys { get => Titles.Select(t => t.TitleKey); }
-        public virtual string Username { get => _username; set => SetObservableProperty(ref _username, value); }
+        public virtual string Username { get => _username; set { SetObservableProperty(ref _username, value); ClearInvalidField(nameof(Username)); } }
         public virtual DateTime MaxDob { get => _maxDob; set => SetObservableProperty(ref _maxDob, value); }
         public virtual DateTime MinDob { get => _minDob; set => SetObservableProperty(ref _minDob, value); }
-        public virtual string PersonTitle { get => _personTitle; set => SetObservableProperty(ref _personTitle, value); }
-        public virtual string FirstName { get => _firstName; set => SetObservableProperty(ref _firstName, value); }
-        public virtual string LastName { get => _lastName; set => SetObservableProperty(ref _lastName, value); }
-        public virtual DateTime? Dob { get => _dob; set => SetObservableProperty(ref _dob, value); }
-        public virtual string Email { get => _email; set => SetObservableProperty(ref _email, value); }
-        public virtual string Password { get => _password; set => SetObservableProperty(ref _password, value); }
+        public virtual string PersonTitle { get => _personTitle; set { SetObservableProperty(ref _personTitle, value); ClearInvalidField(nameof(PersonTitle)); } }
+        public virtual string FirstName { get => _firstName; set { SetObservableProperty(ref _firstName, value); ClearInvalidField(nameof(FirstName)); } }
+        public virtual string LastName { get => _lastName; set { SetObservableProperty(ref _lastName, value); ClearInvalidField(nameof(LastName)); } }
+        public virtual DateTime? Dob { get => _dob; set { SetObservableProperty(ref _dob, value); ClearInvalidField(nameof(Dob)); } }
+        public virtual string Email { get => _email; set { SetObservableProperty(ref _email, value); ClearInvalidField(nameof(Email)); } }
+        public virtual string Password { get => _password; set { SetObservableProperty(ref _password, value); ClearInvalidField(nameof(Password)); } }
+        /// <summary>
+        /// Names of the input properties that failed the last registration attempt. A name is
+        /// dropped as soon as its property is assigned again. Never null.
+        /// </summary>
+        public virtual IReadOnlyList<string> InvalidFields { get => _invalidFields; private set => SetObservableProperty(ref _invalidFields, value); }
         public virtual int SelectedTitleIndex { get => _selectedTitleIndex; set => SetObservableProperty(ref _selectedTitleIndex, value); }
         public virtual List<Title> Titles { get => _titles; set => SetObservableProperty(ref _titles, value); }
         public virtual string PasswordPolicyText { get => _passwordPolicyText; set => SetObservableProperty(ref _passwordPolicyText, value); }
@@ -94,38 +100,71 @@
             PasswordPolicyText = ResourcesManager.Instance.DomainSettings?.PasswordPolicyText;
             // Set to -1, an index that matches no entry, so no title starts selected.
             SelectedTitleIndex = -1;
+            // Marks left by an earlier failed attempt do not carry over.
+            InvalidFields = new List<string>();
 
             SubscribeToMemberChangeEvents();
         }
 
         /// <summary>
-        /// Two stages. Any required text field that is null or empty fails at once. Only when all
-        /// are filled do the date-of-birth and format validators run, and all six must pass.
+        /// Passes when no input is missing or malformed. InvalidFields is left alone here, so
+        /// validating while the user is still typing marks nothing.
         /// </summary>
         public override bool ValidateViewModel()
         {
-            var active = !string.IsNullOrEmpty(Username) &&
-                         !string.IsNullOrEmpty(Password) &&
-                         !string.IsNullOrEmpty(FirstName) &&
-                         !string.IsNullOrEmpty(LastName) &&
-                         !string.IsNullOrEmpty(Email) &&
-                         !string.IsNullOrEmpty(PersonTitle);
-
-            if (active)
-            {
-                var isDobValid = Dob != null;
-                var validUsername = UsernameValidatorBehavior.IsThisValid(Username);
-                var firstNameValid = NameValidatorBehaviour.IsThisValid(FirstName);
-                var lastNameValid = NameValidatorBehaviour.IsThisValid(LastName);
-                var validEmail = EmailValidatorBehavior.IsThisValid(Email);
-                var validPassword = PasswordValidatorBehavior.IsThisValid(Password);
-
-                var allValidationsPassed = isDobValid && validUsername && firstNameValid && lastNameValid && validEmail && validPassword;
-
-                return allValidationsPassed;
-            }
-
-            return false;
+            return GetInvalidFields().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks every input and returns the property names of those that are missing or
+        /// malformed. A format validator runs only when its own input is filled.
+        /// </summary>
+        protected virtual List<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (string.IsNullOrEmpty(Username) || !UsernameValidatorBehavior.IsThisValid(Username))
+            {
+                invalidFields.Add(nameof(Username));
+            }
+            if (string.IsNullOrEmpty(PersonTitle))
+            {
+                invalidFields.Add(nameof(PersonTitle));
+            }
+            if (string.IsNullOrEmpty(FirstName) || !NameValidatorBehaviour.IsThisValid(FirstName))
+            {
+                invalidFields.Add(nameof(FirstName));
+            }
+            if (string.IsNullOrEmpty(LastName) || !NameValidatorBehaviour.IsThisValid(LastName))
+            {
+                invalidFields.Add(nameof(LastName));
+            }
+            if (Dob == null)
+            {
+                invalidFields.Add(nameof(Dob));
+            }
+            if (string.IsNullOrEmpty(Email) || !EmailValidatorBehavior.IsThisValid(Email))
+            {
+                invalidFields.Add(nameof(Email));
+            }
+            if (string.IsNullOrEmpty(Password) || !PasswordValidatorBehavior.IsThisValid(Password))
+            {
+                invalidFields.Add(nameof(Password));
+            }
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Drops one name from InvalidFields without judging the new value. The next attempt
+        /// lists it again if it is still wrong.
+        /// </summary>
+        private void ClearInvalidField(string fieldName)
+        {
+            if (InvalidFields.Contains(fieldName))
+            {
+                InvalidFields = InvalidFields.Where(f => f != fieldName).ToList();
+            }
         }
 
         /// <summary>
@@ -178,6 +217,9 @@
             {
                 if (!ValidateViewModel())
                 {
+                    // Published only on a failed attempt, so the page can mark the inputs to fix.
+                    InvalidFields = GetInvalidFields();
+
                     ToastManager.Instance.ShowToast(new Toast
                     {
                         Type = Plugin.Toasts.ToastNotificationType.Warning,
